The login view model spells out the same details in several places. The "LoginError" message key appears as a raw string in three spots, and the page's alerts depend on that key. Building a `Login` with the provider code from the resources happens twice. The QR Code decoder has two separate failure paths that each throw the same exception with the same copied text. I want each of these to exist in one place, so that a later change cannot update one copy and miss another. Behaviour must stay exactly as it is: the same messages, keys, exceptions, trimming and acceptance rules.

Today `Entrar` reports problems in three ways: an empty field, a null user from `LoginService`, and a caught `ConexaoException`. Each one calls `MessagingCenter.Send` with its text and the literal "LoginError". That string is a contract with the page, which subscribes to it to show the alert and then turns the form back on. Three copies of a contract string is an easy way to get one silent typo, and a typo would mean an error alert that never appears. `LoginDecode` has the same problem on a smaller scale. It throws `new QrCodeInvalidoException("QR Code inválido!")` once for bad Base64 and once for a pair with no usable separator, with the text written out twice.

The second repetition is how a `Login` is built. `Entrar` writes `new Login(UserName.Trim(), Senha, CodigoPrestador)` and `LoginDecode` writes `new Login(par.Substring(...), par.Substring(...), CodigoPrestador)`. The rule that every login from this page carries the provider code from the resources is stated twice rather than once.

I plan to put two private constants next to `CodigoPrestador`: the message key `MensagemLoginError` with the value "LoginError", and `MensagemQrCodeInvalido` with the value "QR Code inválido!". I will add a small static `EnviarErro(string mensagem)` that sends the text under that key, and a `CriarLogin(usuario, senha)` that attaches `CodigoPrestador`. `EnviarErro` calls `MessagingCenter.Send(mensagem, MensagemLoginError)`, so the sender type is still inferred as `string`, exactly as in the current calls. A subscriber registered for string senders on "LoginError" gets the same message as before. Both constants are private, so nothing outside the class gains a new name to depend on.

For `LoginDecode`, the cleanest change is to separate the parsing from the throwing. A static `TentarLerPar(texto, out usuario, out senha)` does the Base64 decode and the split at the first colon, and returns false for any malformed input. `LoginDecode` then has a single `throw new QrCodeInvalidoException(MensagemQrCodeInvalido)` when that returns false, and otherwise returns `CriarLogin(usuario, senha)`. The catch of `FormatException` moves into the helper and becomes `return false`. The two rejection rules move as they are: `separador <= 0` for an empty user, and `separador == par.Length - 1` for an empty password. The comment about Base64 becoming `QrCodeInvalidoException` now belongs to `LoginDecode`'s single throw, so I restate it there. The helper gets its own comment saying that it only reports failure.

I considered other ways to collapse the duplication. One is a local function inside `LoginDecode` that throws. That keeps the two throw sites, just shorter, and mixes decoding and error handling again. Another is to let `Convert.FromBase64String` fail and wrap the whole method in one catch. That would also catch things the current code lets through, which I want to avoid. A try-pattern helper keeps the accepted inputs exactly as they are and leaves one place where the exception is thrown.

I also looked at the two `Aguarde = false` assignments in `Entrar`, one in the try and one in the catch. A `finally` would merge them, but it would change behaviour. Today an exception other than `ConexaoException` thrown by `FazerLogin` leaves `Aguarde` true, and the existing comment documents that. A `finally` would also run after `UsuarioDao.Login`, in a different order than now. The order of `Aguarde = false` and the error message in the catch also matters for the page's bindings. I leave that structure alone and only route the messages through `EnviarErro`.

Edge cases for the decoder. A null `texto` currently makes `Convert.FromBase64String` throw `ArgumentNullException`, which `catch (FormatException)` does not catch. In the helper the same call sits under the same catch, so null still escapes as `ArgumentNullException`. `CodigoPrestador` is still read only after a successful decode, now inside `CriarLogin`. A missing resource therefore still surfaces only for valid QR text, and invalid text still gets `QrCodeInvalidoException` first. The out parameters are set to null at the start of the helper so that every return path assigns them, but `LoginDecode` reads them only after a true result.

Two example inputs. With "YW5hOmE6Yg==", the decoded pair is "ana:a:b". `separador` is 3, which is neither 0 nor `Length - 1` (6). Today this returns a `Login` with user "ana", password "a:b" and the provider code. After the change, `TentarLerPar` yields "ana" and "a:b" and `CriarLogin` builds the same object. With "YW5hOg==", the pair is "ana:". `separador` is 3 and `Length - 1` is also 3, so today the second throw fires with "QR Code inválido!". After the change the helper returns false and the single throw fires with the same text from `MensagemQrCodeInvalido`. A non-Base64 string such as "%%%" goes through the `FormatException` path in both versions and ends in the same exception.

In `Entrar`, "  ana  " with password " x " still becomes `CriarLogin("ana", " x ")`. Only the user name is trimmed, as the comment says, because the caller still does the trimming. A blank user name still sends "Informe o e-mail ou localizador e a senha." under "LoginError" before the form is disabled. A null result from `FazerLogin` still sends "Login ou Senha incorretos".

Nothing outside the class has to change. The page still constructs the view model and calls `LoginDecode(result.Text)` with the same signature, return type and exception type. It still uses `UsuarioDao`, `Enabled` and `Aguarde` directly, and all of those stay as they are. The existing test asserts `QrCodeInvalidoException` for bad texts and keeps passing. It is worth pinning down more around it: "YW5hOmE6Yg==" decodes to user "ana" and password "a:b"; both "YW5hOg==" and the empty-user case ":x" throw `QrCodeInvalidoException` with the message "QR Code inválido!"; and a null argument still throws `ArgumentNullException`. Those are the cases where merging the throw paths could slip.

@@ -24,6 +24,15 @@
         /// missing.
         /// </summary>
         string CodigoPrestador => (string)Application.Current.Resources["CodigoPrestador"];
+
+        // Chave que a página assina para mostrar os alertas de erro
+        const string MensagemLoginError = "LoginError";
+        const string MensagemQrCodeInvalido = "QR Code inválido!";
+
+        static void EnviarErro(string mensagem) => MessagingCenter.Send(mensagem, MensagemLoginError);
+
+        // Every Login built by this page carries the provider code from the app resources.
+        Login CriarLogin(string usuario, string senha) => new Login(usuario, senha, CodigoPrestador);
 
         public UsuarioDAO UsuarioDao { get; } = new UsuarioDAO();
 
@@ -53,7 +62,7 @@
             // Checked before the form is disabled, so an empty field leaves the form usable.
             if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrWhiteSpace(Senha))
             {
-                MessagingCenter.Send("Informe o e-mail ou localizador e a senha.", "LoginError");
+                EnviarErro("Informe o e-mail ou localizador e a senha.");
                 return;
             }
 
@@ -65,19 +74,19 @@
             try
             {
                 // Only the user name is trimmed; the password is sent exactly as typed.
-                var login = new Login(UserName.Trim(), Senha, CodigoPrestador);
+                var login = CriarLogin(UserName.Trim(), Senha);
                 var usuario = await new LoginService().FazerLogin(login);
                 Aguarde = false;
 
                 if (usuario != null)
                     UsuarioDao.Login(login, usuario, new MenuViewModel { TituloView = TituloView.Atendimentos });
                 else
-                    MessagingCenter.Send("Login ou Senha incorretos", "LoginError");
+                    EnviarErro("Login ou Senha incorretos");
             }
             catch (ConexaoException e)
             {
                 Aguarde = false;
-                MessagingCenter.Send(e.Message, "LoginError");
+                EnviarErro(e.Message);
             }
         }
 
@@ -86,16 +95,30 @@
         /// </summary>
         public Login LoginDecode(string texto)
         {
+            // Bad Base64 and an incomplete pair both become QrCodeInvalidoException, so the page
+            // handles a single exception type.
+            if (!TentarLerPar(texto, out var usuario, out var senha))
+                throw new QrCodeInvalidoException(MensagemQrCodeInvalido);
+
+            return CriarLogin(usuario, senha);
+        }
+
+        /// <summary>
+        /// Decodes the "usuário:senha" pair; returns false, without throwing, when the text is not
+        /// Base64 or the pair is incomplete.
+        /// </summary>
+        static bool TentarLerPar(string texto, out string usuario, out string senha)
+        {
+            usuario = senha = null;
+
             string par;
             try
             {
-                // Bad Base64 becomes QrCodeInvalidoException, so the page handles a single
-                // exception type.
                 par = Encoding.UTF8.GetString(Convert.FromBase64String(texto));
             }
             catch (FormatException)
             {
-                throw new QrCodeInvalidoException("QR Code inválido!");
+                return false;
             }
 
             // Splits at the first colon, so the password may contain colons: "ana:a:b" gives user
@@ -103,9 +126,11 @@
             // refused.
             int separador = par.IndexOf(':');
             if (separador <= 0 || separador == par.Length - 1)
-                throw new QrCodeInvalidoException("QR Code inválido!");
+                return false;
 
-            return new Login(par.Substring(0, separador), par.Substring(separador + 1), CodigoPrestador);
+            usuario = par.Substring(0, separador);
+            senha = par.Substring(separador + 1);
+            return true;
         }
     }
 }
